The timed whale effects in the world scene are hard to tune. Every splash, its moment in the motion and its position sit inside a long nest of near-identical conditions, and the same two state variables mean different things from one special motion to the next. Retiming a splash or adding a fourth one means touching control flow and working out those meanings first. Make the whole effect schedule for each whale special motion readable and editable in one place, with one clear meaning per piece of state. What players see must stay exactly the same: same effects, times, positions and idle bubbles.

The whale part of Update is a chain of branches on the current motion, SP1 to SP5, and inside most of them is a second chain on mEffectCnt. Each inner step has the same shape: compare GetMotionTime with a threshold, build a Vector3, call CreateEffect, advance the counter. SP1, SP3 and SP4 each repeat that shape three times. The only things that differ are a time, a prefab and an offset, so the code is really a table written out as control flow.

The worse problem is the state. In SP1, SP3 and SP4, mEffectCnt is the index of the next splash. In SP2 it only records that the idle emitter is on, and mEffect records that the blow has been spawned. In SP3, SP5 and the Wait branch, mEffect goes back to meaning that the idle emitter is on. Anyone who wants a second blow in SP2 has to notice that the counter is already taken there.

So I see two independent facts about a whale at any moment: whether its idle emission is running, and which timed effect comes next. I give each its own variable, mIdleOn and mCueIdx, and these hold the same meaning in every motion. The schedule then becomes data: one entry per special motion, with a flag for idle emission and an ordered list of cues.

A smaller fix is available: keep the branches and fold the repeated step into a helper taking a time, a prefab and a position. That shortens the text, but the index comparisons stay in control flow and SP2 still needs its own treatment. Calling such a helper several times in a row would also let several effects spawn in one frame, which does not happen today. A table with one reader removes the repetition and the special case together.

The one-per-frame rule deserves care, because it is easy to lose. The present inner branches are joined with else if on the counter, so a single Update spawns at most one splash even when the motion time has passed several thresholds. A loop that fires everything overdue looks natural but would stack splashes after a long frame. The new reader checks only the cue at mCueIdx and advances by one, so overdue cues still come out on successive frames.

Take SP1 with a stall, so that the first Update sees a motion time of 2.3. Today the counter is 0, 2.3 is at least 1.2, and the small splash appears at (-1, -2.5, 10). On the next frame the counter is 1, the time is at least 2.2, and the large splash appears at (-2, -1, 0). With the table, mCueIdx goes 0, 1, 2 over the same two frames with the same prefabs and offsets, and the third cue still waits for 3.8.

SP2 is the case where the two old variables swap roles, so I check it separately. If its first Update sees a time of 0.6, the present code turns the emitter on and also spawns the blow at (0, 0.5, 4), both in that frame. In the new code the idle flag and the cue list are handled one after the other, not as a single sequence, so both still happen in that frame. This is why I keep idle emission out of the cue list: as a cue at time zero it would push the blow back a frame here.

The remaining motions map directly. SP1 and SP4 never switch the emitter on, so their entries say so, and SP3 and SP5 switch it on at their first Update. SP5 has no timed effects and gets an empty list, which the length check passes over. The same check covers a motion whose cues are all spent, where today the counter reaches 3 and no branch matches. A motion with no entry does nothing, just as it falls through the present chain.

The prefabs need a decision. It would be simplest for each cue to hold the GameObject itself, but effectBlow, effectSplash and effectSplashS are public fields that the world scene assigns on the component from outside, so they are not known when a shared table is initialised. Copying them at some early callback would make the result depend on the order of that assignment. Each cue names a kind instead, and the field is read at the moment of spawning, which is when the present code reads it too.

Because the table holds only times, kinds and offsets, it can be static and shared by every whale. The progress through it stays per instance in mCueIdx and mIdleOn. Nothing writes to the table after initialisation, so two whales in the same motion cannot disturb each other. The scan covers five entries per frame and only for whales in a special or wonder motion, which is no real cost beside what the frame already does.

The emitter is currently reached through the same GetComponent expression in the Wait branch, in SP2, SP3 and SP5, and at the end of a mode change. I put the switch and its flag into one small method, SetIdleEmit, so that mIdleOn cannot drift from what the emitter was last told. It does no whale check of its own, so every path to it has to stay behind mWhale. I adjust the comment in Awake to state that, since that is where the child is looked up.

A mode change still has to stop the emission and rewind the schedule. For a whale, SetIdleEmit(false) does the first part and clears the flag. For any other animal the flag never becomes true, so it needs no reset there. mCueIdx is set to 0 for everyone, as mEffectCnt is now. The Wait branch then turns the emission back on at the next Update, because the flag is false again.

From outside nothing moves. The public effect fields keep their names and types, and mode requests and queries do not pass through any of this. I considered exposing the schedule in the inspector, but values saved with a prefab could then quietly override the ones in code, and there is no sign that different whales need different timings. If they ever do, the cue type is a reasonable place to start.

A test worth having drives a whale through each special motion with a controlled motion time and records what is spawned. It should pin the thresholds as inclusive, so SP4 spawns at exactly 3.0 and not just before. It should also pin one effect per frame after a jump in time, the emitter and blow arriving together in SP2 when the first time is past 0.5, and SP1 and SP4 leaving the emitter off. Requesting the same special motion again should replay its schedule from the first cue.

@@ -4,21 +4,39 @@
  * which picks the motion, plays its sound and resets the effect state. Special and Wonder fall
  * back to Wait by themselves once their motion stops playing. For whales, Update also spawns
  * splash and blow effects at fixed motion times and switches a child idle particle emitter on and
- * off.
+ * off; sWhaleMtnTbl holds that schedule for every special motion.
  */
 using System;
 using UnityEngine;
 
 public class AnimalBehaviourWorld : MonoBehaviour
 {
+	private enum eWhaleEffect { Splash, SplashS, Blow }
+
+	// One effect spawned when the motion time reaches "time"; pos is local to the whale.
+	private class WhaleCue
+	{
+		public float				time;
+		public eWhaleEffect			effect;
+		public Vector3				pos;
+	}
+
+	// Effects of one special motion: idle emission on or off, and the cues in time order.
+	private class WhaleMotion
+	{
+		public AnimalDefine.eMtnIdx	mtnIdx;
+		public bool					idle;
+		public WhaleCue[]			cues;
+	}
+
 	private AnimalDefine.eActMode	mActMode		= AnimalDefine.eActMode.eAct_Wait;
 	private AnimalDefine.eActMode	mReqActMode		= AnimalDefine.eActMode.eAct_Wait;
 
 	private AnimalMotion			mMotion			= null;
 	private AnimalSound				mSound			= null;
 	private bool					mWhale			= false;
-	private bool					mEffect			= false;
-	private int						mEffectCnt		= 0;
+	private bool					mIdleOn			= false;	// whale idle emission is running
+	private int						mCueIdx			= 0;		// next whale cue to fire
 
 	public	GameObject				effectBlow		= null;
 	public	GameObject				effectIdle		= null;
@@ -31,6 +49,30 @@
 	/// </summary>
 	private int						mSpMotionNum	= 1;
 	private Transform				mIdleEffect		= null;
+
+	// クジラの特殊モーション別エフェクト表
+	private static readonly WhaleMotion[]	sWhaleMtnTbl = {
+		new WhaleMotion{ mtnIdx = AnimalDefine.eMtnIdx.SP1, idle = false, cues = new WhaleCue[]{
+			new WhaleCue{ time = 1.2f, effect = eWhaleEffect.SplashS, pos = new Vector3( -1.0f, -2.5f, 10.0f ) },
+			new WhaleCue{ time = 2.2f, effect = eWhaleEffect.Splash, pos = new Vector3( -2.0f, -1.0f, 0.0f ) },
+			new WhaleCue{ time = 3.8f, effect = eWhaleEffect.Splash, pos = new Vector3( -2.0f, -4.0f, 8.0f ) },
+		}},
+		new WhaleMotion{ mtnIdx = AnimalDefine.eMtnIdx.SP2, idle = true, cues = new WhaleCue[]{
+			new WhaleCue{ time = 0.5f, effect = eWhaleEffect.Blow, pos = new Vector3( 0.0f, 0.5f, 4.0f ) },
+		}},
+		// ジャンプ前から登場
+		new WhaleMotion{ mtnIdx = AnimalDefine.eMtnIdx.SP3, idle = true, cues = new WhaleCue[]{
+			new WhaleCue{ time = 1.0f, effect = eWhaleEffect.SplashS, pos = new Vector3( 0.0f, -2.5f, 10.0f ) },
+			new WhaleCue{ time = 2.5f, effect = eWhaleEffect.Splash, pos = new Vector3( 0.0f, -1.0f, 1.0f ) },
+			new WhaleCue{ time = 3.8f, effect = eWhaleEffect.Splash, pos = new Vector3( 0.0f, -1.0f, 1.0f ) },
+		}},
+		new WhaleMotion{ mtnIdx = AnimalDefine.eMtnIdx.SP4, idle = false, cues = new WhaleCue[]{
+			new WhaleCue{ time = 3.0f, effect = eWhaleEffect.Splash, pos = new Vector3( 0.0f, -1.0f, -7.0f ) },
+			new WhaleCue{ time = 5.2f, effect = eWhaleEffect.Splash, pos = new Vector3( 0.0f, -1.0f, -7.0f ) },
+			new WhaleCue{ time = 7.3f, effect = eWhaleEffect.Splash, pos = new Vector3( 0.0f, -1.0f, -7.0f ) },
+		}},
+		new WhaleMotion{ mtnIdx = AnimalDefine.eMtnIdx.SP5, idle = true, cues = new WhaleCue[]{} },
+	};
 
 	//-----------------------------------------------
 	public void	ChangeMode( AnimalDefine.eActMode mode )
@@ -80,8 +122,8 @@
 		}
 		// クジラ付加情報チェック
 		SpellInfo spellInfo = (GetComponent( "SpellInfo" )) as SpellInfo;
-		// Only whales use the whale_idle child, and every later mIdleEffect access sits behind the
-		// mWhale flag.
+		// Only whales use the whale_idle child. SetIdleEmit is the one place that touches it later,
+		// and every path to it sits behind the mWhale flag.
 		if(spellInfo.type == AnimalDefine.eSpellType.eWhale ){
 			mWhale = true;
 			mIdleEffect = transform.Find( "whale_idle" );
@@ -102,9 +144,8 @@
 		switch( mActMode ){
 			case	AnimalDefine.eActMode.eAct_Wait:
 				// クジラのみアイドル時のエフェクトあり(溢れる息)
-				if( mWhale == true && mEffect == false ){
-					mIdleEffect.GetComponent<ParticleEmitter>().emit = true;
-					mEffect = true;
+				if( mWhale == true && mIdleOn == false ){
+					SetIdleEmit( true );
 				}
 				break;
 			case	AnimalDefine.eActMode.eAct_Walk:
@@ -113,106 +154,7 @@
 			case	AnimalDefine.eActMode.eAct_Special:
 			case	AnimalDefine.eActMode.eAct_Wonder:
 				if( mWhale == true ){
-					Vector3						cratePos;
-					AnimalDefine.eMtnIdx	mtnIdx = mMotion.GetCurrentMotionIdx();
-					if( mtnIdx == AnimalDefine.eMtnIdx.SP1 ){
-						// mEffectCnt walks the splash stages in order, each firing once when the
-						// motion time passes its threshold (SP1: 1.2, 2.2 and 3.8 s); positions
-						// are local because CreateEffect parents the effect.
-						if( mEffectCnt == 0 ){
-							if( mMotion.GetMotionTime() >= 1.2f ){
-								cratePos = new Vector3( -1.0f, -2.5f, 10.0f );
-								CreateEffect( effectSplashS, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 1 ){
-							if( mMotion.GetMotionTime() >= 2.2f ){
-								cratePos = new Vector3( -2.0f, -1.0f, 0.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 2 ){
-							if( mMotion.GetMotionTime() >= 3.8f ){
-								cratePos = new Vector3( -2.0f, -4.0f, 8.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-					}
-					else if( mtnIdx == AnimalDefine.eMtnIdx.SP2 ){
-						// SP2 uses mEffectCnt only to turn the idle emitter on once, and mEffect
-						// to spawn the blow effect once at 0.5 seconds.
-						if( mEffectCnt == 0 ){
-							mIdleEffect.GetComponent<ParticleEmitter>().emit = true;
-							mEffectCnt++;
-						}
-						if( mEffect == false ){
-							if( mMotion.GetMotionTime() >= 0.5f ){
-								cratePos = new Vector3( 0.0f, 0.5f, 4.0f );
-								CreateEffect( effectBlow, cratePos, 0.0f );
-								mEffect = true;
-							}
-						}
-					}
-					else if( mtnIdx == AnimalDefine.eMtnIdx.SP3 ){
-						if( mEffect == false ){
-							// ジャンプ前から登場
-							mIdleEffect.GetComponent<ParticleEmitter>().emit = true;
-							mEffect = true;
-						}
-						if( mEffectCnt == 0 ){
-							if( mMotion.GetMotionTime() >= 1.0f ){
-								cratePos = new Vector3( 0.0f, -2.5f, 10.0f );
-								CreateEffect( effectSplashS, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 1 ){
-							if( mMotion.GetMotionTime() >= 2.5f ){
-								cratePos = new Vector3( 0.0f, -1.0f, 1.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 2 ){
-							if( mMotion.GetMotionTime() >= 3.8f ){
-								cratePos = new Vector3( 0.0f, -1.0f, 1.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-					}
-					else if( mtnIdx == AnimalDefine.eMtnIdx.SP4 ){
-						if( mEffectCnt == 0 ){
-							if( mMotion.GetMotionTime() >= 3.0f ){
-								cratePos = new Vector3( 0.0f, -1.0f, -7.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 1 ){
-							if( mMotion.GetMotionTime() >= 5.2f ){
-								cratePos = new Vector3( 0.0f, -1.0f, -7.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-						else if( mEffectCnt == 2 ){
-							if( mMotion.GetMotionTime() >= 7.3f ){
-								cratePos = new Vector3( 0.0f, -1.0f, -7.0f );
-								CreateEffect( effectSplash, cratePos, 0.0f );
-								mEffectCnt++;
-							}
-						}
-					}
-					else if( mtnIdx == AnimalDefine.eMtnIdx.SP5 ){
-						if( mEffect == false ){
-							mIdleEffect.GetComponent<ParticleEmitter>().emit = true;
-							mEffect = true;
-						}
-					}
+					UpdateWhaleEffect();
 				}
 				// When a Special or Wonder motion ends, Wait is requested and the check below
 				// applies it in this same frame.
@@ -301,13 +243,50 @@
 		mActMode		= mReqActMode;
 		mReqActMode		= AnimalDefine.eActMode.eAct_None;
 
-		// Every mode change stops the whale idle emission and clears the counters, so the new
-		// mode's Update branch re-triggers its own effects.
+		// Every mode change stops the whale idle emission and rewinds the cues, so the new mode's
+		// Update branch re-triggers its own effects.
 		if( mWhale == true ){
-			mIdleEffect.GetComponent<ParticleEmitter>().emit = false;
-		}
-		mEffectCnt	= 0;
-		mEffect		= false;
+			SetIdleEmit( false );
+		}
+		mCueIdx		= 0;
+	}
+	//-----------------------------------------------
+	private void	SetIdleEmit( bool emit )
+	{
+		mIdleEffect.GetComponent<ParticleEmitter>().emit = emit;
+		mIdleOn = emit;
+	}
+	//-----------------------------------------------
+	private void	UpdateWhaleEffect()
+	{
+		AnimalDefine.eMtnIdx	mtnIdx = mMotion.GetCurrentMotionIdx();
+		foreach( WhaleMotion whaleMtn in sWhaleMtnTbl ){
+			if( whaleMtn.mtnIdx != mtnIdx ){
+				continue;
+			}
+			if( whaleMtn.idle == true && mIdleOn == false ){
+				SetIdleEmit( true );
+			}
+			// At most one cue fires per frame; after a long frame the overdue ones follow one by one.
+			if( mCueIdx < whaleMtn.cues.Length ){
+				WhaleCue	cue = whaleMtn.cues[mCueIdx];
+				if( mMotion.GetMotionTime() >= cue.time ){
+					CreateEffect( GetWhaleEffect( cue.effect ), cue.pos, 0.0f );
+					mCueIdx++;
+				}
+			}
+			break;
+		}
+	}
+	//-----------------------------------------------
+	// The prefabs are assigned from outside, so they are read only when a cue fires.
+	private GameObject	GetWhaleEffect( eWhaleEffect effect )
+	{
+		switch( effect ){
+			case	eWhaleEffect.Blow:		return( effectBlow );
+			case	eWhaleEffect.SplashS:	return( effectSplashS );
+			default:						return( effectSplash );
+		}
 	}
 	//-----------------------------------------------
 	private void	CreateEffect( GameObject effect, Vector3 pos, float rotY )
